The daily total score restarts at local midnight, but the stored total is only cleared when the next score is added. Anything that reads it in the morning, before the first score of the day, still gets yesterday's figure as if it were today's. There is also no way to ask how long the current day still runs.

Let the rest of the game read today's total correctly at any moment, and the time left until it restarts, so a screen can show daily progress. Reading must not alter saved data, and the way scores are accumulated must stay as it is.

The day change is handled lazily. AddTotalScore works out today's midnight, compares lastDayGCLeaderboardsCalculated with it, and sets globalStatistics.accumulatedTotalScore to 0 if the tally day is older. That happens only when a score arrives. Between midnight and the first score of the new day, the stored total belongs to a day that is over, and the controller's globalStatistics property hands it out without any sign of that. Callers already reach through that property, for instance to read missionsCompletedByClass, so a screen that wants the daily score would naturally take the same route and get the stale number.

Take a tally day of 3 May 21:40 with an accumulated total of 1200, and a player who opens the game on 4 May at 08:15:00. Today the only figure available is 1200. With the new todaysTotalScore the answer is 0, because 3 May 21:40 lies before 4 May 00:00. The new timeUntilDailyReset gives 15:45:00 at that moment. If the player had looked at 22:10 on 3 May instead, todaysTotalScore would return 1200 and the time left would be 1:50:00, so the ordinary same-day case reads the stored value unchanged.

One alternative is to perform the reset itself whenever someone reads the total. I don't want that. The lastDayGCLeaderboardsCalculated setter raises the flush flag, so merely opening a screen would mark the save as changed, and a getter would quietly rewrite statistics. Deriving the answer from the tally day and the current time needs no new stored field either, which leaves the save format alone. The real reset stays where it is, in AddTotalScore.

What must not happen is that the reader and the writer disagree about when a day ends. So I move the midnight calculation into GetStartOfDay and the comparison into IsTallyOutdated, and AddTotalScore uses the latter in place of its own inline version. The subtraction of hours, minutes, seconds and milliseconds is carried over as it stands, and so is the strict less-than. A tally made exactly at midnight therefore still counts as today's. I could write the midnight as the Date property, but the present expression leaves any fraction below a millisecond in place, and I would rather not shift the accumulation rule, even by that much, in a change about reading.

The clock can be unavailable: AddTotalScore treats DateTime.MinValue as that case and returns early. The readers need their own answer for it. For the total, without a current time nothing shows that the day is over, so the stored value stands. For the time left I return TimeSpan.Zero. That value cannot be confused with a real one, because a known time always leaves at least a millisecond, and exactly at midnight it leaves a full 24 hours. A countdown can therefore treat zero as unknown and hide itself.

An unset tally day needs care too. DateTime.MinValue is earlier than any real midnight, so IsTallyOutdated alone would call it outdated and the total would read as 0. AddTotalScore, however, checks for an unset tally day first, probably to fill it in with the current time, in which case whatever total is stored is carried on and not cleared. To match that, todaysTotalScore returns the stored value when the tally day is unset. I keep this check in the reader and not in the shared helper, so that the condition evaluated in AddTotalScore remains exactly what it is now.

The type of the new total deserves a word. accumulatedTotalScore is declared in GlobalStatistics, and I have not confirmed whether it is an int or a long. Declaring todaysTotalScore as long accepts either without a cast. The time left is a difference between local clock readings, so on a day when daylight saving shifts it can be off by the shifted hour. For a progress display I accept that, since the reset itself follows the same local clock.

Existing readers of globalStatistics keep getting the same object, so nothing breaks for them, but the trap remains for anyone who takes the total from there. A short comment on that property points to the safe reader, and the header comment mentions that the two readings leave the save untouched. If the new properties end up being polled every frame, each read asks ServerTime for the time, and whether that is cheap still has to be checked.

Tests should pin down the 3 May and 4 May example, including that reading leaves accumulatedTotalScore at 1200 and the flush flag as it was. They should also cover a tally exactly at midnight, an unset tally day with a non-zero total, and an unavailable clock for both properties. A last case adds 300 on 4 May after the stale read and expects both the stored total and todaysTotalScore to be 300, which shows that reader and writer share one rule.

@@ -2,7 +2,8 @@
  * Holds global statistics, the first game start time and the day of the last leaderboard tally.
  * The controller accumulates a daily total score that resets at local midnight and records a new
  * maximum when it is passed. It also merges per-mission statistics and sets the flush flag after
- * each change.
+ * each change. Today's total and the time left until it resets can be read without changing the
+ * save.
  */
 using System;
 using System.Xml.Serialization;
@@ -24,6 +25,34 @@
 			}
 		}
 
+		// Score collected since local midnight. A total left over from an earlier day reads as zero,
+		// although the stored value is only cleared by the next AddTotalScore.
+		public long todaysTotalScore
+		{
+			get
+			{
+				DateTime now = ServerTime.GetCurrentLocalTime();
+				// Without a current time or a tally day there is nothing to compare, so the stored
+				// total stands.
+				bool canCompare = now != DateTime.MinValue && lastDayGCLeaderboardsCalculated != DateTime.MinValue;
+				if (canCompare && IsTallyOutdated(now))
+					return 0;
+				return globalStatistics.accumulatedTotalScore;
+			}
+		}
+
+		// Time left until the daily total restarts, or zero when the current time is unavailable.
+		public TimeSpan timeUntilDailyReset
+		{
+			get
+			{
+				DateTime now = ServerTime.GetCurrentLocalTime();
+				if (now == DateTime.MinValue)
+					return TimeSpan.Zero;
+				return GetStartOfDay(now).AddDays(1) - now;
+			}
+		}
+
 		public void AddTotalScore(int score)
 		{
 			// As per Apple rules, we can only send daily scores, so throw away the score accumulated yesterday and start afresh
@@ -33,12 +62,9 @@
 			// When the current time is unavailable, the score is dropped and nothing is flagged.
 			if (now == DateTime.MinValue)
 				return;
-			// Strips the time of day; for example, 14:30:15.250 becomes 00:00:00.000 of the same
-			// date.
-			DateTime startOfToday = now.Subtract(new TimeSpan(0, now.Hour, now.Minute, now.Second, now.Millisecond));
 			// A tally day earlier than today's midnight means a new day, so the accumulated total
 			// restarts from zero.
-			if (lastDayGCLeaderboardsCalculated < startOfToday)
+			if (IsTallyOutdated(now))
 			{
 				lastDayGCLeaderboardsCalculated = now;
 				globalStatistics.accumulatedTotalScore = 0;
@@ -50,6 +76,19 @@
 				SendNewScores();
 			}
 			flush = true;
+		}
+
+		// True when the last tally was made before the midnight that began the current day.
+		private bool IsTallyOutdated(DateTime now)
+		{
+			return lastDayGCLeaderboardsCalculated < GetStartOfDay(now);
+		}
+
+		private static DateTime GetStartOfDay(DateTime time)
+		{
+			// Strips the time of day; for example, 14:30:15.250 becomes 00:00:00.000 of the same
+			// date.
+			return time.Subtract(new TimeSpan(0, time.Hour, time.Minute, time.Second, time.Millisecond));
 		}
 
 		private void SendNewScores() {
@@ -66,6 +105,8 @@
 			}
 		}                
 
+		// The accumulatedTotalScore in here may still belong to an earlier day; read
+		// todaysTotalScore to show the current one.
 		public GlobalStatistics globalStatistics
 		{
 			get
